The gacha details panel treats a monster at its level cap almost like any other. The next-target counter repeats the current experience, and the gauge still gets a percentage worked out from the experience figures. A player sees a progress display for something that can no longer progress, and nothing says plainly that the monster is finished.

Let the panel's designer optionally supply a mark that takes the place of the experience display for capped monsters. Viewing a monster below its cap afterwards must bring the normal display back. Panels without a mark must look exactly as they do today.

The panel already knows when a monster is capped. When it fills the experience counters it compares Level with MaxLevel, and at or above the cap it writes Experience into uiNextNumber instead of NextExperience. Apart from the remaining-experience label reading 0 when Level equals MaxLevel, that is the only concession in that passage: the current number is repeated as the target, and the player has to work out what two equal numbers mean.

The gauge passage does not share that idea. Its ordinary calculation divides Experience by one hundredth of NextExperience and uses the result for both ends of the gauge, with no reference to the level. Take a monster at level 50 of 50 with Experience 12000 and NextExperience 15000. The counters show 12000 and 12000, which reads as full, while the gauge gets 80, which reads as unfinished. Whether real capped monsters carry such a NextExperience depends on the data and still has to be checked, but even in the best case the panel shows a progress display with nothing left to progress.

What is wanted is a presentation choice, so it belongs with whoever lays out the panel. The class already takes its pieces as serialized GameObject fields and clones prefabs under itself in Start with NGUITools.AddChild. I follow that pattern with an optional prefab, _maxLevelMarkObj. Assigning it turns the behaviour on, so no separate boolean is needed, and there is no way to hide the experience display while forgetting to put something in its place.

I considered writing a fixed word such as MAX into one of the existing labels. That would need either a new localisation key or a hard-coded string, and it would leave the counters and gauge around it. Forcing the gauge to 100 at the cap is smaller still, but it changes what every existing panel shows and still does not tell the player the monster is finished. A prefab lets the artwork or localised text live where the rest of the layout lives.

The clone is made once in Start, named after its prefab like the base clone, and set inactive immediately, so it cannot appear before a monster has been requested. If the field is empty, no clone exists and UpdateMaxLevelMark returns before touching anything. That early return is what keeps existing scenes the same: the list of experience children is never walked for them, so even a child that a prefab deliberately leaves inactive is not switched on by the new code.

The test for the cap stays Level >= MaxLevel, held in a local isMaxLevel that the counter and the mark both use. Sharing it matters more than it looks, because an equality test in one place and an inequality in the other would let a monster above its cap show a repeated counter without the mark. The counter itself behaves as before: 50 of 50 writes the current experience and 49 of 50 writes NextExperience.

The swap happens after the gauge values are assigned. I do not want to skip the existing writes for a capped monster, since the gauge and number components may do work when their values are set, and some of that work probably expects an active object. Filling everything first and hiding it afterwards, within the same Update call, avoids that question and keeps the experience passages free of extra branches.

The base clone survives from one request to the next, so hiding alone would be a bug: a capped monster followed by an ordinary one has to restore the display. The helper therefore writes both directions every time, setting the mark to isMaxLevel and each listed child to the opposite. With a mark assigned, the level 50 of 50 monster shows the mark and none of the listed counters, labels or gauge. A level 20 of 50 monster opened next hides the mark and shows them all again, with Experience and NextExperience in the counters.

The list of names covers the experience labels, both counters, the slash between them and the gauge. It does not include any background piece, so whatever plate sits behind the numbers can probably serve as backing for the mark. The prefab author should check this in the editor, along with widget depth. The mark is added under the same object as the base clone, so it should be positioned inside its own prefab, as the other cloned pieces presumably are.

A test should pin down four cases. With no prefab, the active state of the experience children is the same as today at and below the cap. With a prefab, a monster exactly at the cap and one above it both show only the mark. One level below the cap shows only the experience display. Finally, a capped monster followed by an uncapped one, and the reverse, on the same panel instance proves that the state does not leak between requests.

@@ -5,7 +5,9 @@
  * request, writes stats, skills, type, stars, level, experience gauge, lock mark and name into
  * named children of the base clone. It also toggles the buttons according to TutorialFlag. The
  * helper methods set icon sprites, spawn the monster model into GatshaData.DetaileMonsterObj and
- * configure the leader-skill icon, whose returned count limits the description length.
+ * configure the leader-skill icon, whose returned count limits the description length. When a
+ * max-level mark prefab is assigned, Start clones it too and a monster at its level cap shows
+ * that mark in place of the experience section.
  */
 using UnityEngine;
 using Pluto.Engine;
@@ -23,6 +25,27 @@
 		[SerializeField] GameObject _decisionBt;
 		[SerializeField] GameObject _reDrawBt;
 		[SerializeField] GameObject _backBt;
+
+		/// <summary>
+		/// Optional prefab shown in place of the experience section when the monster is at its
+		/// max level. Left empty, the experience section is shown at every level.
+		/// </summary>
+		[SerializeField] GameObject _maxLevelMarkObj;
+		GameObject _maxLevelMarkCloneObj;
+
+		/// <summary>
+		/// Children of the base clone that make up the experience section and give way to the
+		/// max-level mark.
+		/// </summary>
+		private string[] _expObjName = {
+			"ExpFont1",
+			"ExpNowGaugeSlash",
+			"ExpNowGaugeNum",
+			"ExpNextGaugeNum",
+			"ExpNextNumFont",
+			"ExpNextFont",
+			"Gauge"
+		};
 		
 		/// <summary>
 		/// Index 0 is empty so a tap skill id maps straight to its icon; Update only calls the
@@ -62,6 +85,12 @@
 
 			_monsterDetailsBaseCloneObj = NGUITools.AddChild( gameObject, _monsterDetailsBaseObj );
 			_monsterDetailsBaseCloneObj.name = _monsterDetailsBaseObj.name;
+			// The mark stays hidden until a request shows a monster at its max level.
+			if ( _maxLevelMarkObj != null ){
+				_maxLevelMarkCloneObj = NGUITools.AddChild( gameObject, _maxLevelMarkObj );
+				_maxLevelMarkCloneObj.name = _maxLevelMarkObj.name;
+				_maxLevelMarkCloneObj.SetActive( false );
+			}
 			assetsControl = SingletonBase<AssetsController>.Instance;
 		}
 
@@ -268,7 +297,8 @@
 				uiNowNumber.Value = (int)_gatshaData.DetailsMonster.Experience;
 				// At or above max level the next-target number repeats the current experience
 				// instead of a further threshold.
-				if ( _gatshaData.DetailsMonster.Level >= _gatshaData.DetailsMonster.MaxLevel ){
+				bool isMaxLevel = _gatshaData.DetailsMonster.Level >= _gatshaData.DetailsMonster.MaxLevel;
+				if ( isMaxLevel ){
 					uiNextNumber.Value = (int)_gatshaData.DetailsMonster.Experience;
 				}else{
 					uiNextNumber.Value = (int)_gatshaData.DetailsMonster.NextExperience;
@@ -310,6 +340,10 @@
 					gauge.StartGauge	= gauge.EndGauge
 						= (float)( (double)_gatshaData.DetailsMonster.Experience / ( (double)_gatshaData.DetailsMonster.NextExperience / 100 ) );
 				}
+				// This comes after every experience write, so the section is filled while active
+				// and only then hidden.
+				UpdateMaxLevelMark( parent, isMaxLevel );
+
 				go = parent.transform.FindChild( "MonsterNumberFont" ).gameObject;
 				uiLabel = go.GetComponent<UILabel>();
 				// D4 pads the index to four digits, e.g. 7 becomes "0007".
@@ -360,6 +394,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the experience section for the max-level mark, or back again. Nothing is touched
+		/// when no mark prefab is assigned. The base clone is reused for every monster, so both
+		/// states are written on each request.
+		/// </summary>
+		private void UpdateMaxLevelMark( GameObject parent_obj, bool isMaxLevel ){
+			if ( _maxLevelMarkCloneObj == null ){
+				return;
+			}
+			_maxLevelMarkCloneObj.SetActive( isMaxLevel );
+			foreach( string objName in _expObjName ){
+				parent_obj.transform.FindChild( objName ).gameObject.SetActive( !isMaxLevel );
+			}
+		}
+
 		public void MonsterTapIconSetSprite( GameObject icon, Pluto.Model.Monster monster ){
 			UISprite sprite = icon.GetComponent<UISprite>();
 			// No range check is done here; Update calls this only after confirming the id is 1 to
